When one of the authorization tests fails, the result says almost nothing about why. A status-bar mismatch shows two strings but not which modal forms opened, in what order, or what reached SOL_SEGURI_AUTORIZACIONES. In the test that tries the three rejected keys, a false flag does not say which key closed the dialog. Each test should leave a readable trace next to its result: keys typed and the dialog's state after each, modal texts, final status text, stored rows. The rejected-key check should name the key that closed the dialog, and the empty-key case should also confirm that nothing is stored.

Each test in this class goes through `Autorizar`. That method clicks Permisos > Autorización, lets `Responder` answer the modal forms, keeps what they showed in `_avisos`, and returns the text of `stb_estado`. The tests then compare that string and query SOL_SEGURI_AUTORIZACIONES through `Escalar`. When something goes wrong, only the failing assertion's own message reaches the test report. For `Assert.Equal("Autorización aprobada", ...)` that is the expected and actual strings. It does not show whether a warning box appeared, how many modal forms opened, or whether a row was written anyway. `_avisos` is collected for every test, but only the empty-key test ever looks at it.

The weakest spot is `UnaClaveSinPermisoOInactivaNoApruebaYCancelarCierra`. It types CLAVE2, CLAVE3 and OTRA in a row and only then sets `abiertoTrasClaves`. If the inactive user's key wrongly closed the dialog, the loop would still type the other two keys into a closed form and press Cancel on it. The first assertion to fail would be the status-text comparison, which says "aprobada" against "no aprobada" and names no key. Even when the flag assertion fails, `Assert.True(abiertoTrasClaves)` reports only that false was not true.

xUnit already gives a place for this kind of trace. The test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it appears with that test's result. This project probably runs on the xUnit 2 line, where the interface lives in `Xunit.Abstractions`, so that namespace needs importing. I prefer this to `Console` or `Debug` output, which the runner does not tie to a test. I also prefer it to packing everything into assertion messages, because `Assert.Equal` on strings takes no message and the trace is useful even for assertions that have none.

The trace is written in three places. `Autorizar` logs how many modal forms it saw, each of their texts with its index, and the final status-bar text, then returns that same text. Callers get exactly what they get today. `Clave` logs the key, the button and the dialog's caption before acting. After the click it logs whether the dialog is closed, open or hidden. It checks `IsDisposed` before `Visible`, so the check never touches a disposed form. To use the instance field, `Clave` stops being static. It is private, and every call to it is inside instance test methods, so nothing else is affected. A new private method, `RegistrarAutorizaciones`, writes the row count of SOL_SEGURI_AUTORIZACIONES and one `GROUP_CONCAT` of group, requester, approver and comments. It uses `Escalar` just as the tests already do. When the table is empty, `GROUP_CONCAT` yields NULL, which the format string prints as an empty line rather than failing.

Each test now keeps the status text in a local, calls `RegistrarAutorizaciones`, and only then asserts. A failing first assertion would otherwise stop the test before the table was dumped. That order matters in the approving test: if the status reads wrong but a row exists, the output shows the stored row anyway.

In the rejected-key test, the loop now checks the dialog after each key. The first key after which it is closed or hidden goes into `cerradoTras`, and the loop stops there, so no keys are typed into a dead form. Cancel is pressed only while the dialog is still open. This changes nothing when the test passes: all three keys are tried, the dialog stays open, and Cancel closes it. The flag assertion moves ahead of the status comparison and carries the message "El diálogo se cerró tras la clave " followed by that key. A closed dialog then fails with the key named instead of with a status mismatch. All three original checks remain, and apart from the flag check's new message only their order changes. The check is no stricter than before, because a dialog that closes after an earlier key is still closed after the last one.

Take an example. Suppose CLAVE3 wrongly approved and closed the dialog. Today the loop types OTRA into the closed form, presses Cancel on it, and the test fails at `Assert.Equal("Autorización no aprobada", ...)` with "Autorización aprobada" as the actual value. With the new lines, the output shows CLAVE2 leaving the dialog open and CLAVE3 leaving it closed, then the status text and a count of 1 with the row's group, users and comments. The test fails with "El diálogo se cerró tras la clave CLAVE3".

A second example is the approving test when the status bar shows something unexpected. Today the report shows only the two status strings. Now the output lists, say, two modal forms, index 0 with the key dialog's caption and index 1 with whatever message box followed. It then gives the status text and what the table holds, which tells a wrong message apart from a missing insert.

The empty-key test gains one real check. Typing nothing and pressing Aceptar, then Cancel, must leave SOL_SEGURI_AUTORIZACIONES empty, so it now asserts `0L` on the count, the same way the rejected-key test does. The comment there about MySqlConnector returning a long already covers why the literal is `0L`. The existing check on `_avisos`, the caption followed by the warning text, stays as it is.

Comments have to follow. The file header gains a sentence saying each test writes a trace to the xUnit output. The new field carries a summary of what goes into that trace. The comment inside the rejected-key action explains that the closing key is kept for the failure message and that Cancel is pressed only while the dialog is open. The remaining comments stay true: the approving test still types CLAVE1 and answers OK, and `Responder` still applies a single answer to every modal form.

@@ -3,7 +3,8 @@
  * empties the database and seeds two groups and three users with their keys, linking only group
  * SUP to approval rows. It then opens the main window. Each test goes through Autorizar, which
  * clicks the option, acts on the key dialog through Responder, and returns the status-bar text.
- * Each test then checks what reached SOL_SEGURI_AUTORIZACIONES.
+ * Each test then checks what reached SOL_SEGURI_AUTORIZACIONES. Along the way every test writes a
+ * trace to the xUnit output: the keys typed, the modal texts, the status bar and the stored rows.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Xunit;
+using Xunit.Abstractions;
 using static MdlSeguridad.Tests.Ayudante;
 
 namespace MdlSeguridad.Tests
@@ -19,13 +21,20 @@
     {
         private readonly FrmPrincipal _principal;
         /// <summary>
+        /// Receives the trace of each test, which the runner shows next to the test result: the
+        /// keys typed and the dialog's state after each, the modal texts, the status bar and the
+        /// rows of SOL_SEGURI_AUTORIZACIONES.
+        /// </summary>
+        private readonly ITestOutputHelper _salida;
+        /// <summary>
         /// Holds the texts of every modal form that Autorizar saw. The key dialog has no
         /// msgbox_text field, so its own caption is recorded first.
         /// </summary>
         private System.Collections.Generic.List<string> _avisos;
 
-        public AutorizacionTests()
+        public AutorizacionTests(ITestOutputHelper salida)
         {
+            _salida = salida;
             ReiniciarBase();
             Ejecutar(@"INSERT INTO SEGURI_GRUPO VALUES ('SUP', 'SUPERVISORES'), ('VEN', 'VENTAS');
                 INSERT INTO SEGURI_USUARIO VALUES ('JEFE', SHA2('CLAVE1', 256), NOW(), 'PEREZ', '', 'ANA', '', 1, NULL),
@@ -46,21 +55,39 @@
             var opcion = _principal.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "Permisos")
                 .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Autorización");
             _avisos = Responder(() => opcion.PerformClick(), respuestas);
-            return Control<StatusBar>(_principal, "stb_estado").Text;
+            var estado = Control<StatusBar>(_principal, "stb_estado").Text;
+            _salida.WriteLine("Formularios modales vistos: {0}", _avisos.Count);
+            for (int i = 0; i < _avisos.Count; i++) _salida.WriteLine("  [{0}] {1}", i, _avisos[i]);
+            _salida.WriteLine("Barra de estado: {0}", estado);
+            return estado;
         }
 
-        private static Action<Form> Clave(string clave, string boton) => dialogo =>
+        private Action<Form> Clave(string clave, string boton) => dialogo =>
         {
+            _salida.WriteLine("Clave '{0}' y {1} en \"{2}\"", clave, boton, dialogo.Text);
             Control<UltraTextEditor>(dialogo, "txtClave").Text = clave;
             Control<UltraButton>(dialogo, boton).PerformClick();
+            _salida.WriteLine("  dialogo {0}", dialogo.IsDisposed ? "cerrado" : dialogo.Visible ? "abierto" : "oculto");
         };
+
+        /// <summary>
+        /// Writes the rows of SOL_SEGURI_AUTORIZACIONES to the test output, so a failing check
+        /// shows what actually reached the table.
+        /// </summary>
+        private void RegistrarAutorizaciones()
+        {
+            _salida.WriteLine("Filas en SOL_SEGURI_AUTORIZACIONES: {0}", Escalar("SELECT COUNT(*) FROM SOL_SEGURI_AUTORIZACIONES"));
+            _salida.WriteLine("  {0}", Escalar("SELECT GROUP_CONCAT(CONCAT_WS('|', seguri_grupo, seguri_usuarioSolicita, seguri_usuarioAprueba, seguri_comentarios) SEPARATOR ' ; ') FROM SOL_SEGURI_AUTORIZACIONES"));
+        }
 
         [Fact]
         public void LaClaveDeUnSupervisorApruebaYQuedaRegistrada()
         {
             // The action types CLAVE1 and presses Aceptar; OK answers any message box that
             // follows. The stored row joins group SUP, requester ADMIN and approver JEFE with '|'.
-            Assert.Equal("Autorización aprobada", Autorizar(Clave("CLAVE1", "btnAceptar"), DialogResult.OK));
+            var estado = Autorizar(Clave("CLAVE1", "btnAceptar"), DialogResult.OK);
+            RegistrarAutorizaciones();
+            Assert.Equal("Autorización aprobada", estado);
             Assert.Equal("SUP|ADMIN|JEFE", Escalar("SELECT CONCAT_WS('|', seguri_grupo, seguri_usuarioSolicita, seguri_usuarioAprueba) FROM SOL_SEGURI_AUTORIZACIONES"));
             Assert.StartsWith("Aprobacion solicitada desde el formulario FrmPrincipal", (string)Escalar("SELECT seguri_comentarios FROM SOL_SEGURI_AUTORIZACIONES"));
         }
@@ -69,19 +96,32 @@
         public void UnaClaveSinPermisoOInactivaNoApruebaYCancelarCierra()
         {
             bool abiertoTrasClaves = false;
+            string cerradoTras = null;
             Action<Form> intentar = dialogo =>
             {
                 // CLAVE2 belongs to the user whose flag column is 0. CLAVE3 belongs to VENDEDOR,
                 // whose group VEN has no approval row. OTRA matches no user. The dialog is
-                // expected to stay open through all three keys.
-                foreach (var clave in new[] { "CLAVE2", "CLAVE3", "OTRA" }) Clave(clave, "btnAceptar")(dialogo);
+                // expected to stay open through all three keys. The key after which it closes,
+                // if any, is kept for the failure message, and Cancel is pressed only while the
+                // dialog is still open.
+                foreach (var clave in new[] { "CLAVE2", "CLAVE3", "OTRA" })
+                {
+                    Clave(clave, "btnAceptar")(dialogo);
+                    if (dialogo.IsDisposed || !dialogo.Visible)
+                    {
+                        cerradoTras = clave;
+                        break;
+                    }
+                }
                 abiertoTrasClaves = !dialogo.IsDisposed && dialogo.Visible;
-                Control<UltraButton>(dialogo, "btnCancelar").PerformClick();
+                if (abiertoTrasClaves) Control<UltraButton>(dialogo, "btnCancelar").PerformClick();
             };
             // Only one answer is given, so Responder applies this action to every modal form that
             // opens.
-            Assert.Equal("Autorización no aprobada", Autorizar(intentar));
-            Assert.True(abiertoTrasClaves);
+            var estado = Autorizar(intentar);
+            RegistrarAutorizaciones();
+            Assert.True(abiertoTrasClaves, "El diálogo se cerró tras la clave " + cerradoTras);
+            Assert.Equal("Autorización no aprobada", estado);
             // MySqlConnector returns COUNT(*) as a long, hence 0L.
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM SOL_SEGURI_AUTORIZACIONES"));
         }
@@ -96,8 +136,11 @@
             };
             // The dialog's caption is recorded first, then the warning shown for the empty key,
             // which the OK answers. After that, Cancel closes the dialog.
-            Assert.Equal("Autorización no aprobada", Autorizar(vacia, DialogResult.OK));
+            var estado = Autorizar(vacia, DialogResult.OK);
+            RegistrarAutorizaciones();
+            Assert.Equal("Autorización no aprobada", estado);
             Assert.Equal(new[] { "Ingrese Clave de Autorización", "Ingrese la clave de autorización" }, _avisos);
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM SOL_SEGURI_AUTORIZACIONES"));
         }
     }
 }
